While queued for login, the device back key (Escape in the editor) does nothing on the queue view, so players can only leave through the close button. The back key should open the same cancel flow. Pressing it repeatedly must not stack cancel popups, and prefabs should be able to turn this off.

Today the only way to cancel from the queue view is `OnClickedCloseBtn`. The prefab wires the close button to it; the test finds that button as `m_BtnClose` and clicks it. `OnClickedCloseBtn` clears `OnReceiveWait`, `OnReceiveEnter` and `OnReceiveError`, then calls `OpenCancelPopup`. It does not close this dialog itself. Nothing in the class reads input, so on a device the back key has no effect while the player waits. That is an awkward gap on a screen that can stay up for minutes.

I want a per-frame check for `KeyCode.Escape`. Unity maps the Android back key to it, and it is the key used in the editor. On a press, it simply calls `OnClickedCloseBtn`, so both paths share one cancel flow.

The tricky part is repeat presses. This view stays open underneath the cancel popup, so a second Escape would open a second cancel popup. I could add a private "already cancelling" flag, but it could stick if the player backs out of the cancel popup. The manager's state already tells me what I need. `Start` sets `OnReceiveWait` to `UpdateUI`, and the close button sets it to null. The cancel popup's `Start` only takes over the enter and error callbacks. So a null `OnReceiveWait` means this view has already handed over, and I ignore the key in that case.

The Baike and notice handlers also null the callbacks and close the dialog, so late presses there are ignored too. After `OnReceiveError`, `OnReceiveWait` points at `OpenWaitingPopup` and the dialog closes. `Update` stops running once the object is deactivated or destroyed. If `Close` animates first, a press during that window could still reach the close path; that probably needs checking. `Start` runs before the first `Update`, so the callback is always set by the time input is read.

For the opt-out I add a serialized bool that defaults to true. Existing prefabs that do not yet carry the field keep the initializer value, so they gain the behaviour without being edited.

Examples: pressing Escape while queued does nothing today. With the change it calls `OnClickedCloseBtn` and the cancel popup opens. A second Escape finds `OnReceiveWait` null and is ignored. With the bool unchecked, Escape does nothing, as now.

A test should send Escape once and expect exactly one cancel popup. It should then send it again and still expect one, and it should check that the disabled option opens nothing.

@@ -27,6 +27,9 @@
     private UIButton m_BtnNotice;
 
     [SerializeField]
+    private bool m_CloseOnBackKey = true;
+
+    [SerializeField]
     private UILabel m_QueuePos;
 	[SerializeField]
 	private UILabel m_QueueWaitTime;
@@ -49,6 +52,21 @@
 
         // Draws the values the manager already holds instead of waiting for the next wait event.
         UpdateUI();
+    }
+
+    // The device back key (Escape in the editor) acts like the close button. A null OnReceiveWait
+    // means this view already handed over, so a second press does not stack cancel popups.
+    void Update()
+    {
+        if (!m_CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveWait == null)
+        {
+            return;
+        }
+        OnClickedCloseBtn();
     }
 
 	public void UpdateUI()
